The option popup builder repeats the same wiring in several shapes. The language buttons build a sprite and hook its click by hand, outside the shared button helper. The link buttons loop over names and glue a prefix onto each handler. The OtherInfo and Camera buttons each look up their own popup component inline just to pass it as the click target. I want each kind of button wiring written once, so the next button or link is a one-liner. The names, sprites, handlers, creation order and the arrays given to the popup must not change.

Options.Create builds every clickable part of the option popup and the camera popup's background. Most buttons go through the private Button helper, which creates a child with Build.Go and hooks it with Build.OnClick. Three spots bypass it or wrap it awkwardly. The language loop calls Build.Sprite with "Button2" and then Build.OnClick on the sprite's gameObject, because those buttons need a UISprite for img_Language and Button only returns a plain GameObject. The links loop builds a "Link_" + name handler inline for each entry. The btnOk and BG buttons both call GetComponent on the same object they parent to, and pass the result as the target.

The cause is that Button has one shape: a caller-supplied target, a plain child, and one explicit method name. Anything outside that shape gets hand-written. I want three more shapes next to it. The first is a sprite button that builds the sprite, hooks it and returns the UISprite. It is an overload of Button with an extra sprite argument. The second is a generic Button<T> that takes its target from the parent's own component of type T. The third is a Buttons group that creates one button per name, with the handler as prefix plus name, and returns the GameObjects in order. Every overload has a different number of parameters, so overload resolution stays unambiguous.

I considered a single group helper for both languages and links, since both follow the prefix-plus-name rule. The language group needs UISprite instances built with a sprite name, though, and the link group needs plain children from Build.Go. Merging them would mean a flag or a factory delegate, and that is more machinery than two short loops justify. So the language loop keeps its own for loop. It shrinks to one line that calls the sprite overload, and img_Language still receives the same UISprite[] in the order ko, en, jp, cns, cnt. Taking the click target from an extra GetComponent call inside the option popup is no win either. popUp is already held in a local and used many times, so only the two one-off targets move to Button<T>.

Take "en" as an example. Today it creates a sprite child "en" with "Button2" under Language and hooks SelectLanguage_en on the sprite's gameObject. With the sprite overload it still creates the same child with the same sprite and hooks the same handler on sprite.gameObject. Index 1 of the array still holds it. For "Blog", today's foreach calls Button(links, popUp, "Blog", "Link_Blog"). Buttons still calls Button for each name in array order, with "Link_" + "Blog", so the same handler results. The Links container is now created inline as the first argument. C# evaluates arguments left to right, so it still exists before any link child is made, and it is still created after RestoreBtn is wired.

The camera line now passes Build.Find(_prefabs, "Camera") straight into Button<UI_PopUp_Camera>. That finds the same object and calls GetComponent<UI_PopUp_Camera> on it before the BG child is built, as the current two statements do. The camera local goes away because nothing else in Create uses it. For OtherInfo, the inside local must stay, because SetActive(false) is called on it first. Only the Button call changes, to Button<PopUp_Inside>(inside, "btnOk", "OnBtnEvent"), and that still uses inside's own PopUp_Inside as the target.

Edge cases are limited. A missing component yields the same null target as before, because the generic helper does exactly what the inline GetComponent did. Buttons on an empty array would create nothing, but the link list is fixed. The comment about "Blog" calling Link_Blog stays true, and it stays above the call it describes. The Toggle helper and the Submit, Save, Load and RestoreBtn wiring keep their current form. The only caller is Popups, which calls Options.Create(Build.Prefabs), and that signature does not change. All new helpers are private, so the visible surface stays the same.

A test should build the prefabs and compare before and after. The Language children ko through cnt should all use sprite "Button2" and click SelectLanguage_<code>. img_Language should hold those five sprites in order. The eight link children should click Link_<name> on the option popup. btnOk should target OtherInfo's PopUp_Inside, and BG should target the Camera prefab's UI_PopUp_Camera. OtherInfo should still start inactive.

@@ -15,10 +15,7 @@
 		GameObject languages = Build.Go(option, "Language");
 		UISprite[] sprites = new UISprite[strLanguages.Length];
 		for (int i = 0; i < sprites.Length; ++i)
-		{
-			sprites[i] = Build.Sprite(languages, strLanguages[i], "Button2");
-			Build.OnClick(sprites[i].gameObject, popUp, "SelectLanguage_" + strLanguages[i]);
-		}
+			sprites[i] = Button(languages, popUp, strLanguages[i], "Button2", "SelectLanguage_" + strLanguages[i]);
 		Build.Set(popUp, "img_Language", sprites);
 
 		// img_SoundSelect holds BGM first, then Effect.
@@ -31,18 +28,15 @@
 		GameObject inside = Build.Find(option, "OtherInfo");
 		// Hidden at start.
 		inside.SetActive(false);
-		Button(inside, inside.GetComponent<PopUp_Inside>(), "btnOk", "OnBtnEvent");
+		Button<PopUp_Inside>(inside, "btnOk", "OnBtnEvent");
 
 		Button(option, popUp, "Save", "Cloud_Save");
 		Button(option, popUp, "Load", "Cloud_Load");
 		Build.OnClick(Build.Find(option, "RestoreBtn"), popUp, "RestorePurchases");
-		GameObject links = Build.Go(option, "Links");
 		// Each link's button calls Link_<name>, so "Blog" calls Link_Blog.
-		foreach (string strLink in new string[] { "Achievement", "Leaderboard", "Facebook", "Blog", "Youtube", "Twitter", "Cafe", "Instargram" })
-			Button(links, popUp, strLink, "Link_" + strLink);
+		Buttons(Build.Go(option, "Links"), popUp, "Link_", new string[] { "Achievement", "Leaderboard", "Facebook", "Blog", "Youtube", "Twitter", "Cafe", "Instargram" });
 
-		GameObject camera = Build.Find(_prefabs, "Camera");
-		Button(camera, camera.GetComponent<UI_PopUp_Camera>(), "BG", "OnClick_BG");
+		Button<UI_PopUp_Camera>(Build.Find(_prefabs, "Camera"), "BG", "OnClick_BG");
 	}
 
 	// a button with its on-mark: the mark is what the popup shows or hides
@@ -59,4 +53,27 @@
 		Build.OnClick(go, _target, _strMethod);
 		return go;
 	}
+
+	// a button whose handler lives on _parent's own component of type T
+	static GameObject Button<T>(GameObject _parent, string _strName, string _strMethod) where T : MonoBehaviour
+	{
+		return Button(_parent, _parent.GetComponent<T>(), _strName, _strMethod);
+	}
+
+	// a button drawn with _strSprite: returns its sprite
+	static UISprite Button(GameObject _parent, MonoBehaviour _target, string _strName, string _strSprite, string _strMethod)
+	{
+		UISprite sprite = Build.Sprite(_parent, _strName, _strSprite);
+		Build.OnClick(sprite.gameObject, _target, _strMethod);
+		return sprite;
+	}
+
+	// one button per name, in order, each calling _strPrefix followed by its name
+	static GameObject[] Buttons(GameObject _parent, MonoBehaviour _target, string _strPrefix, string[] _strNames)
+	{
+		GameObject[] gos = new GameObject[_strNames.Length];
+		for (int i = 0; i < gos.Length; ++i)
+			gos[i] = Button(_parent, _target, _strNames[i], _strPrefix + _strNames[i]);
+		return gos;
+	}
 }
